A "Medidas" cell on the price sheet can list more than one size for the same prices, for example "1,80x1,00 / 2,00x1,10". Today the whole cell is taken as one size, so the second size never reaches the import and its width ends up as the height of the first. Each size listed in the cell should produce its own rows, one per priced finish, at the prices on that row. A size with no height keeps the usual 75, and a size repeated in the cell must not be imported twice. Cells holding a single size must import exactly as they do now.

The sheet is a grid, with sizes down the rows and finishes across the columns, and the import needs one flat row per combination. The present loop passes the full cell text to Ler_Medida and gets back a single clsMedida, or null. Everything after that assumes one size per sheet row, so the loop can only ever emit one row per finish.

That assumption fails badly on a list of sizes, because of how the numbers are assigned. The first two numbers in the text are the width and the depth, a third is the height, and anything after the third is ignored. Nothing checks whether the third number belongs to the same size, so the start of a second size passes for a height.

Take "1,80x1,00 / 2,00x1,10" with a price of 3500 under one finish. Under the present lines the numbers are 1,80, 1,00, 2,00 and 1,10, so I get a single row of 180 by 100 with a height of 200, costing 3500. The 1,10 disappears. No exception is raised, and a two-metre-high dining table goes into the import looking like valid data.

Under the new lines the same cell gives two sizes, 180 by 100 and 200 by 110, each with the default height of 75. With that one priced finish the result is two rows, both costing 3500. With two priced finishes it is four rows, the first size with both finishes and then the second size with both.

The obvious way to do this is to split the text on a slash. I don't want that, for two reasons. A line break inside a cell is probably already flattened to a space by the time the text gets here, so two sizes on two lines would have no slash to split on. And a text such as "1,60/1,80 x 1,00" would break into a lone number and a pair, which quietly changes what that cell imports today.

So I look for complete sizes instead: two or three numbers joined by an "x" or "×", with an optional metre unit before the sign. "1,80x1,00x0,75" is one such size and stays whole, because the pattern takes up to two further numbers after the first. Each size found is then handed to Ler_Medida, so the conversion to centimetres and the default height keep a single implementation.

Finding two pairs is not proof that they are alternatives. In "1,80x1,00 (180x100 cm)" the second pair restates the first in another unit, and treating it as a size would produce an 18000 by 10000 table. I therefore also check the text between neighbouring sizes: only a metre unit, blank space and one ordinary list mark, or "ou" or "e", may stand there. A parenthesis or any other word means the cell is not a plain list.

When the cell is not a plain list, or holds fewer than two complete sizes, Separar_Medidas returns the whole text as its only item. That makes the single-size case safe. "1,80x1,00" still reads as 180, 100 and 75, and a looser text whose numbers are not joined by an "x" still goes through the same number reading as before. The parenthesised example keeps its current odd reading too, which is not good, but sorting out mixed units is a separate question and I don't want to guess at it here.

A note without two numbers still yields nothing. Ler_Medida returns null for it, Ler_Medidas leaves it out, and the loop over an empty list adds no rows. The explicit null check in the loop is no longer needed, since the list never holds a null.

Heights need a decision. In "1,80x1,00x0,78 / 2,00x1,10" the first size has a height of 78 and the second does not state one. I give the second the default of 75 rather than carrying 78 across, because nothing in the text says the height is shared. A wrong guess there would be as hard to notice as the fault I am fixing.

A repeated size matters more once a cell can yield several. "1,80x1,00 / 1.80 x 1.00" is the same size written twice, and without a check it would create identical rows for every finish. I compare width, depth and height after conversion, so the spelling makes no difference. The comparison is exact, which is fine because the conversion gives whole centimetres. Two sizes that differ only in height are kept as separate.

One limit remains. Only the text between sizes is checked, so in "1,80x1,00 / 2,00x1,10 / 2,20" the trailing 2,20 is left out, as it has no depth. Falling back to the whole text there would bring back the height of 200 and lose the second size too, so two correct sizes are the better result. Inventing a depth for the third would be worse still.

The shape of the output matters to whoever consumes the list. A row with one size keeps its count, order and values. A row with several sizes now returns more entries than before, and its first entry no longer has the false height. For the order, I put the size loop outside and the finish loop inside, which is the order the sheet would give if each size had its own row. The price is read per finish exactly as now, so a blank finish is skipped for every size in the cell.

Tests should pin down the two-size example with its heights of 75, the same list separated only by a space or by "ou", and a list with "m" after each size. They should also cover a three-number single size, the parenthesised text that must stay one entry, a repeated size, and a list where one finish has no price. A plain single size compared field by field guards the case that must not move. The opening description of the file and the comment above Processar speak of one size per row, so both need to mention lists.

@@ -3,7 +3,8 @@
  * product name. After locating the sheet and the "MEDIDAS" header row with its finish columns,
  * Processar walks each data row. A row whose size text begins with "BASE " becomes a single
  * base-only row, priced from the first numeric cell to its right. Any other row is read as one
- * size and paired with every finish column that holds a number. Montar_Linha fills the supplier,
+ * size, or as a list of sizes sharing the same prices, and each size is paired with every finish
+ * column that holds a number. Montar_Linha fills the supplier,
  * product and unit fields shared by both kinds of row, and a missing sheet or header raises an
  * exception.
  */
@@ -35,12 +36,31 @@
         private const string cntPrefixo_Descricao = "BASE OVAL EM AÇO INOX C/ TAMPO ";
         private const double cntAltura_Padrao = 75D;
 
+        private const string cntPadrao_Numero = @"\d+(?:[.,]\d+)?";
+        private const string cntPadrao_Metro = @"\s*(?:(?:MTS|MT|M)\.?)?\s*";
+
         /// <summary>
         /// Fixed name written to both the product name and the supplier reference of every row.
         /// </summary>
         private const string cntNome_Produto = "ASTERIA";
 
-        private static readonly Regex myRegex_Numero = new Regex(@"\d+(?:[.,]\d+)?");
+        private static readonly Regex myRegex_Numero = new Regex(cntPadrao_Numero);
+
+        /// <summary>
+        /// One complete size: two or three numbers joined by "x", such as "1,80x1,00" or
+        /// "1,80 m x 1,00 m x 0,75".
+        /// </summary>
+        private static readonly Regex myRegex_Medida = new Regex(
+            cntPadrao_Numero + "(?:" + cntPadrao_Metro + @"[X×]\s*" + cntPadrao_Numero + "){1,2}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The only text accepted between two sizes of a list: an optional metre unit and at most
+        /// one list mark. Blank space alone also counts.
+        /// </summary>
+        private static readonly Regex myRegex_Separador = new Regex(
+            "^" + cntPadrao_Metro + @"(?:[/;,|-]|OU|E)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string Codigo
         {
@@ -48,7 +68,8 @@
         }
 
         // A planilha é uma matriz (medida no eixo das linhas, acabamento no eixo das
-        // colunas), por isso deriva uma linha para cada combinação medida/acabamento.
+        // colunas), por isso deriva uma linha para cada combinação medida/acabamento. Uma
+        // célula pode listar várias medidas, que compartilham os preços da linha.
         //
         // As linhas cujo texto começa por "BASE" geram uma linha à parte, com o tipo de
         // produto da base.
@@ -92,37 +113,32 @@
                     continue;
                 }
 
-                // The whole cell is parsed as a single size. The text is not split into parts.
-                clsMedida objMedida = Ler_Medida(sTexto);
-
-                // Text without two numbers, such as a note, produces no rows even when prices sit
-                // beside it.
-                if (objMedida == null)
-                {
-                    continue;
-                }
-
-                foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
-                {
-                    // A finish whose cell on this row is blank or text is left out, while the
-                    // other finishes still produce rows. A numeric zero counts as a price.
-                    double? dblCusto = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
-
-                    if (dblCusto == null)
+                // The cell holds one size or a list of them. Text without two numbers, such as a
+                // note, gives an empty list and no rows even when prices sit beside it.
+                foreach (clsMedida objMedida in Ler_Medidas(sTexto))
+                {
+                    foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
                     {
-                        continue;
+                        // A finish whose cell on this row is blank or text is left out, while the
+                        // other finishes still produce rows. A numeric zero counts as a price.
+                        double? dblCusto = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
+
+                        if (dblCusto == null)
+                        {
+                            continue;
+                        }
+
+                        clsLinha_Destino objLinha = Montar_Linha(objContexto);
+
+                        objLinha.Tipo_Produto = cntTipo_Produto;
+                        objLinha.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo);
+                        objLinha.Largura = objMedida.Largura;
+                        objLinha.Profundidade = objMedida.Profundidade;
+                        objLinha.Altura = objMedida.Altura;
+                        objLinha.Custo = dblCusto;
+
+                        listRetorno.Add(objLinha);
                     }
-
-                    clsLinha_Destino objLinha = Montar_Linha(objContexto);
-
-                    objLinha.Tipo_Produto = cntTipo_Produto;
-                    objLinha.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo);
-                    objLinha.Largura = objMedida.Largura;
-                    objLinha.Profundidade = objMedida.Profundidade;
-                    objLinha.Altura = objMedida.Altura;
-                    objLinha.Custo = dblCusto;
-
-                    listRetorno.Add(objLinha);
                 }
             }
 
@@ -298,6 +314,58 @@
             });
         }
 
+        // Lê todas as medidas da célula, na ordem em que aparecem e sem repetição.
+        private static List<clsMedida> Ler_Medidas(string sTexto)
+        {
+            List<clsMedida> listRetorno = new List<clsMedida>();
+
+            foreach (string sMedida in Separar_Medidas(sTexto))
+            {
+                clsMedida objMedida = Ler_Medida(sMedida);
+
+                // Sizes are compared after conversion, so "1,80x1,00" and "1.80 x 1.00" are the
+                // same size and produce rows only once.
+                if (objMedida == null || listRetorno.Exists(objLida => objLida.Mesma_Medida(objMedida)))
+                {
+                    continue;
+                }
+
+                listRetorno.Add(objMedida);
+            }
+
+            return (listRetorno);
+        }
+
+        // Separa o texto em medidas completas. Se não for uma lista de medidas, devolve o
+        // texto inteiro como único item.
+        private static List<string> Separar_Medidas(string sTexto)
+        {
+            List<string> listRetorno = new List<string>();
+            int iFim = 0;
+
+            foreach (Match objValor in myRegex_Medida.Matches(sTexto))
+            {
+                // Any other text between two sizes, such as a parenthesis, means that the second
+                // one may not be an alternative, so the cell is not treated as a list.
+                if (listRetorno.Count > 0 && !myRegex_Separador.IsMatch(sTexto.Substring(iFim, objValor.Index - iFim)))
+                {
+                    listRetorno.Clear();
+                    break;
+                }
+
+                listRetorno.Add(objValor.Value);
+                iFim = objValor.Index + objValor.Length;
+            }
+
+            if (listRetorno.Count < 2)
+            {
+                listRetorno.Clear();
+                listRetorno.Add(sTexto);
+            }
+
+            return (listRetorno);
+        }
+
         // Os dois primeiros números do texto são a largura e a profundidade, o terceiro (se
         // houver) é a altura; todos em metros, convertidos para centímetros.
         private static clsMedida Ler_Medida(string sTexto)
@@ -312,7 +380,7 @@
 
             // Width, depth and an optional height are read as meters and converted. For example,
             // "1,80x1,00" gives 180, 100 and the default 75, which is used unconverted. Numbers
-            // after the third are ignored.
+            // after the third are ignored. A list of sizes arrives here one size at a time.
             return (new clsMedida
             {
                 Largura = Converter_Metro_Centimetro(objValores[0].Value),
@@ -415,6 +483,11 @@
             public double? Largura { get; set; }
             public double? Profundidade { get; set; }
             public double? Altura { get; set; }
+
+            public bool Mesma_Medida(clsMedida objOutra)
+            {
+                return (Largura == objOutra.Largura && Profundidade == objOutra.Profundidade && Altura == objOutra.Altura);
+            }
         }
     }
 }
